The redundant-cast rule only notices a cast after instanceof when the declaration is directly in the guarding if's then-branch, possibly wrapped in plain extra braces. As soon as anything else sits in between, the cast goes unreported. That includes an inner if, its else branch, or a loop body. Code such as `if (o instanceof Foo) { if (flag) { Foo f = (Foo) o; } }` is exactly the redundancy the rule exists for. The rule should find a matching instanceof guard at any depth, as long as the declaration is in that guard's then-branch. The search must stay within the enclosing method.

Today `visitVariable` takes the declaration's parent and grandparent and climbs only while the grandparent is an `AptCompoundStatement`. When that stops, it looks at exactly one node. If that node is an `AptIfStatement` whose then-statement is the block it came from, its condition is compared against the cast. Anything else ends the search, so the rule reaches only the nearest enclosing if, and only across plain nested blocks.

That is why real redundancies slip through. Take `if (o instanceof Foo) { if (flag) { Foo f = (Foo) o; } }`. The parent is the inner then-block and the grandparent is the inner if, so the loop never runs. The inner if's condition is `flag`, not an `AptInstanceofExpression`, so no message is reported. A `for` or `while` between the guard and the declaration fails sooner: the grandparent is the loop statement, which is neither a compound statement nor an if. The same holds for a declaration in the else branch of an inner if. The outer instanceof still holds there, but the check `parent == getThenStatement()` fails on the inner if and the search ends.

I want to walk the whole ancestor chain. At every `AptIfStatement` on the way, I ask whether the node I climbed out of is that if's then-statement and whether the condition matches the cast. An if reached from its else branch is skipped, not treated as the end, because an if further out may still guard the declaration. The walk stops at the first `AptMethod` or `AptClass`, or at a null parent. That keeps it inside the method and stops it from borrowing a guard from an outer method around a local or anonymous class. Both types are already imported, so no new import is needed.

I could instead widen the existing loop to climb through more statement kinds, adding loops and ifs next to `AptCompoundStatement`. But that needs a growing list of statement types and still stops at the first if, whatever its condition. Walking every ancestor and testing each if is simpler and covers all nestings at once. I put the walk in a private helper that returns whether a guard exists, and the instanceof comparison in a second helper. `visitVariable` then reads as the three conditions it checks. The message call, its key "AuditUSEAS" and its null argument stay as they are, so reports that appear today look the same.

The walk starts from the variable itself, not its parent. That way the first ancestor examined is whatever directly holds the declaration, and nothing is skipped. It also means a declaration whose parent is the if itself gets the same test as any other level. Previously such a case never examined that if at all, only an if further out, so it could never match.

Some edge cases need care. A declaration in the else branch of the instanceof if stays unreported, which keeps the intent of the original comment, now moved into the helper. A declaration under an inner if that is itself in the else branch of the instanceof if stays unreported too. The walk reaches the outer if from its else branch and skips it. One limit is inherited and gets a little wider. The rule never checked whether the tested expression is reassigned between the test and the cast. With loop bodies now included, `x = other;` inside a loop before the cast could give a false message. This already happened for a plain assignment in the same block, so I accept it here rather than add data-flow analysis.

The file's header comment and the old comment about climbing out of nested blocks both describe the one-level search. The header needs to say the declaration may sit at any depth within the then-branch. The block-climbing comment goes away with the loop it described.

Tests should pin down several cases: the nested-if example above and the same declaration inside a `for` body now yield one message each; the inner-else case inside an instanceof then-branch yields one; the outer-else case yields none; a mismatched type or a different tested variable at every level yields none. A cast in a method of an anonymous class nested inside an instanceof branch of the outer method should also yield none. The directly nested case, `if (o instanceof Foo) { Foo f = (Foo) o; }`, must keep reporting exactly once.

@@ -1,7 +1,8 @@
 /*
  * Reports a cast that initializes a local variable of a non-built-in type when the declaration
- * sits in the then-branch of an if whose condition is an instanceof test on the same expression
- * and type. Casts outside such variable initializers are never checked.
+ * lies, at any depth within the same method, in the then-branch of an if whose condition is an
+ * instanceof test on the same expression and type. Casts outside such variable initializers are
+ * never checked.
  */
 using System;
 using AptClass=com.elrevia.velbero.apt.AptClass;
@@ -38,30 +39,46 @@
 				if ((init is AptCastExpression))
 				{
 					AptCastExpression castExpr = (AptCastExpression) init;
-					AptObject parent = var.getParent();
-					AptObject grand = parent.getParent();
-					// Climbing out of nested blocks lets a declaration in if (x instanceof T) { {
-					// T t = (T) x; } } still reach the if, leaving parent as the outermost block.
-					while (grand is AptCompoundStatement)
-					{
-						parent = grand;
-						grand = parent.getParent();
-					}
-					// The else branch is excluded, since there the instanceof test failed.
-					if (grand is AptIfStatement && parent == ((AptIfStatement) grand).getThenStatement())
-					{
-						AptExpression cond = ((AptIfStatement) grand).getCondition();
-						if ((cond is AptInstanceofExpression))
-						{
-							AptInstanceofExpression instExpr = (AptInstanceofExpression) cond;
-							// Both the tested expression and the type must equal the cast's, so a
-							// test on another variable gives no message.
-							if (instExpr.getExpression().Equals(castExpr.getOperand()) && instExpr.getCheckedType().Equals(castExpr.getType()))
-								message(castExpr, "AuditUSEAS", null);
-						}
-					}
+					if (isGuardedByInstanceof(var, castExpr))
+						message(castExpr, "AuditUSEAS", null);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Climbs from the declaration towards the enclosing method and tells whether any if
+		/// on the way holds the declaration in its then-branch and tests the cast's operand
+		/// against the cast's type.
+		/// </summary>
+		private bool isGuardedByInstanceof(AptVariable var, AptCastExpression castExpr)
+		{
+			AptObject child = var;
+			AptObject ancestor = var.getParent();
+			// Stopping at the method or class keeps a guard in an outer method from covering
+			// a declaration inside a local or anonymous class.
+			while (ancestor != null && !(ancestor is AptMethod) && !(ancestor is AptClass))
+			{
+				// An if reached from its else branch is skipped, since there the instanceof
+				// test failed, but an if further out may still guard the declaration.
+				if (ancestor is AptIfStatement && child == ((AptIfStatement) ancestor).getThenStatement())
+				{
+					if (matchesCast(((AptIfStatement) ancestor).getCondition(), castExpr))
+						return true;
+				}
+				child = ancestor;
+				ancestor = child.getParent();
+			}
+			return false;
+		}
+
+		private bool matchesCast(AptExpression cond, AptCastExpression castExpr)
+		{
+			if (!(cond is AptInstanceofExpression))
+				return false;
+			AptInstanceofExpression instExpr = (AptInstanceofExpression) cond;
+			// Both the tested expression and the type must equal the cast's, so a test on
+			// another variable gives no message.
+			return instExpr.getExpression().Equals(castExpr.getOperand()) && instExpr.getCheckedType().Equals(castExpr.getType());
+		}
 	}
 }
